Once an object's file links in a program are deactivated, the rows stay in the table, but asking for that object's links returns only the active ones. There is no way to see what used to be attached, and no way to put a single file back.

Callers should be able to ask for an object's inactive links together with the active ones, and to restore a file's link to an object and learn its id, or 0 if it was never linked. Restoring must never leave two active links for the same file. Existing calls must return what they return today.

DeactivateObjectFiles walks the links of one object in one program, sets Active to false on each and saves it. Its own comment gives the reason for not deleting: the rows are kept so the link can still be seen later. That promise is only half kept. The read that takes object id, object type and program adds a condition that Active is true, so the moment a link is turned off it vanishes from the very query a caller would use to look at that object's files.

The consequence is practical. Someone who deactivates the links of an object and then wants one of them back has no route that starts from the object. The data needed for it is in the table, and Save already writes a changed Active flag, as the deactivation loop shows. What is missing is a way to read the inactive rows by object and a safe way to flip one of them back.

For reading, I extend the existing GetRepoObjectFiles for an object with an optional vrpIncludeInactive parameter, false by default, on both the public method and the protected one that takes a connection. The three key conditions are the same in both cases, so a separate history query would repeat them and could drift. With the flag set, the query runs after those three conditions; without it, the Active condition is added first, exactly as now.

I split the two outcomes into two return statements instead of reassigning the query variable. The builder is fluent, and I would rather not assume that each Where hands back a type that can be assigned to the same local. Running the script straight after a Where, or after one more Where, is how the query is already chained, so nothing new is asked of the builder.

For restoring, the obvious idea is a mirror of DeactivateObjectFiles that turns on everything for the object. I decide against it. The inactive rows are a history, not a snapshot of one moment: a file may have been attached and turned off several times, and files dropped long ago are in there too. Turning all of them on would bring back links nobody wants. So ReactivateObjectFile works on one file, identified by the same four values that GetRepoObjectFileId takes.

The main trap is duplicates. GetRepoObjectFileId ends in SingleOrDefault, which throws when more than one row matches, and its result stands for the active link. If restoring could leave two active rows for the same file and object, every later lookup of that link would fail. Hence two precautions: first ask GetRepoObjectFileId whether an active link exists and return its id untouched if so, and otherwise turn on exactly one inactive row.

When several inactive rows exist for the file, I take the one with the highest Id. I treat Id as growing with each insert, so the highest one is the most recent link, and it is the one whose remaining columns most likely reflect the last use. The others stay inactive as history. If no row exists at all, the method returns 0, matching the meaning 0 already has in GetRepoObjectFileId, and it creates nothing: making a first link is a different operation from restoring one.

Take object 40 of type 2 in program 7, with row 11 for file 5 inactive, row 18 for file 5 inactive, and row 20 for file 6 active. Today GetRepoObjectFiles(40, 2, 7) yields only row 20, and nothing read by object reveals that file 5 was ever attached. With the new parameter left out, the same call still yields row 20 alone. With true as the fourth argument it yields rows 11, 18 and 20.

On the same data, ReactivateObjectFile(5, 40, 2, 7) first gets 0 from the active lookup, then finds rows 11 and 18, picks 18, sets Active to true, saves it and returns 18. A second identical call finds 18 as the active link and returns it without saving anything. For file 9, which has no row, both steps come up empty and the answer is 0.

Existing callers are unaffected at source level. The code that collects an object's files passes object id, type and program, and that call still compiles and still gets active links only. The deactivation loop uses the same three arguments, so it keeps visiting only active rows and does not save ones that are already off. Because the signature gains a parameter, separately built assemblies need a rebuild, which I accept in preference to a second set of nearly identical methods.

Restoring follows the pairing used around it: a public method that obtains the connection and a protected one that receives it, with the lookup, the read and the save all on that one connection. The check and the save are still separate steps, so another user linking the same file between them could produce a second active row. Closing that gap probably needs a constraint in the database, and I leave it alone. Two comments also need to follow the behaviour: the one claiming that only active links are returned, and the one on deactivation, which can now say that a link can be reactivated.

Tests should pin down the default read returning active rows only, the extended read returning both kinds for the given object, type and program and for no other, and the restore cases: an already active link is returned unchanged, the newest of several inactive rows is the only one turned on, and an unknown file gives 0 without any row being written. After a restore, GetRepoObjectFileId should return the same id without throwing, since that is the guarantee the whole approach protects.

@@ -88,6 +88,53 @@
         }
 
         /// <summary>
+        /// Reactivates the link between file and real object within program
+        /// </summary>
+        /// <param name="vrpFileId">file id</param>
+        /// <param name="vrpObjectId">real object id</param>
+        /// <param name="vrpObjectType">type of object</param>
+        /// <param name="vrpProgramId">program where object worked</param>
+        /// <returns>id of the active repo object file, 0 if the file was never linked to the object</returns>
+        public int ReactivateObjectFile(int vrpFileId, int vrpObjectId, int vrpObjectType, int vrpProgramId)
+        {
+            return ReactivateObjectFile(vrcConnection.GetConnection(), vrpFileId, vrpObjectId, vrpObjectType, vrpProgramId);
+        }
+
+        /// <summary>
+        /// Reactivates the link between file and real object within program
+        /// </summary>
+        /// <param name="vrpConnection">connection of repository</param>
+        /// <param name="vrpFileId">file id</param>
+        /// <param name="vrpObjectId">real object id</param>
+        /// <param name="vrpObjectType">type of object</param>
+        /// <param name="vrpProgramId">program where object worked</param>
+        /// <returns>id of the active repo object file, 0 if the file was never linked to the object</returns>
+        protected int ReactivateObjectFile(SqlConnection vrpConnection, int vrpFileId, int vrpObjectId, int vrpObjectType, int vrpProgramId)
+        {
+            // An existing active link is kept as it is, a second one would break GetRepoObjectFileId.
+            int vrlActiveId = GetRepoObjectFileId(vrpConnection, vrpFileId, vrpObjectId, vrpObjectType, vrpProgramId);
+            if (vrlActiveId != 0)
+            {
+                return vrlActiveId;
+            }
+
+            // The same file may have been linked and deactivated several times. Only the newest
+            // link is turned on, the older ones stay as history.
+            ClE_RepoObjectFile vrlObjectFile = GetRepoObjectFiles(vrpConnection, vrpObjectId, vrpObjectType, vrpProgramId, true)
+                .Where(x => x.FileId == vrpFileId)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+            if (vrlObjectFile == null)
+            {
+                return 0;
+            }
+
+            vrlObjectFile.Active = true;
+            Save(vrpConnection, vrlObjectFile);
+            return vrlObjectFile.Id;
+        }
+
+        /// <summary>
         /// Gets all repo object files for file id.
         /// </summary>
         /// <param name="vrpFileId">file id</param>
@@ -120,7 +167,7 @@
         public void DeactivateObjectFiles(int vrpObjectId, int vrpObjectType, int vrpProgramId)
         {
             // Turns off every active file link of this object within this program. Rows are kept
-            // so the link can still be seen later.
+            // so the link can still be seen later and reactivated.
             foreach (ClE_RepoObjectFile e in GetRepoObjectFiles(vrpObjectId, vrpObjectType, vrpProgramId))
             {
                 e.Active = false;
@@ -134,10 +181,11 @@
         /// <param name="vrpObjectId">object id</param>
         /// <param name="vrpObjectType">object type</param>
         /// <param name="vrpProgramId">program</param>
+        /// <param name="vrpIncludeInactive">true to return inactive links too</param>
         /// <returns>repo object file version id</returns>
-        public IEnumerable<ClE_RepoObjectFile> GetRepoObjectFiles(int vrpObjectId, int vrpObjectType, int vrpProgramId)
-        {
-            return GetRepoObjectFiles(vrcConnection.GetConnection(), vrpObjectId, vrpObjectType, vrpProgramId);
+        public IEnumerable<ClE_RepoObjectFile> GetRepoObjectFiles(int vrpObjectId, int vrpObjectType, int vrpProgramId, bool vrpIncludeInactive = false)
+        {
+            return GetRepoObjectFiles(vrcConnection.GetConnection(), vrpObjectId, vrpObjectType, vrpProgramId, vrpIncludeInactive);
         }
 
         /// <summary>
@@ -147,14 +195,22 @@
         /// <param name="vrpObjectId">object id</param>
         /// <param name="vrpObjectType">object type</param>
         /// <param name="vrpProgramId">program</param>
+        /// <param name="vrpIncludeInactive">true to return inactive links too</param>
         /// <returns>repo object file version id</returns>
-        protected IEnumerable<ClE_RepoObjectFile> GetRepoObjectFiles(SqlConnection vrpConnection, int vrpObjectId, int vrpObjectType, int vrpProgramId)
-        {
-            // Only active links are returned.
-            return DynamicQueryBuilder.CreateLoadQuery()
+        protected IEnumerable<ClE_RepoObjectFile> GetRepoObjectFiles(SqlConnection vrpConnection, int vrpObjectId, int vrpObjectType, int vrpProgramId, bool vrpIncludeInactive = false)
+        {
+            var vrlQuery = DynamicQueryBuilder.CreateLoadQuery()
                 .Where(x => x.ObjectId, vrpObjectId)
                 .Where(x => x.ObjectType, vrpObjectType)
-                .Where(x => x.ProgramId, vrpProgramId)
+                .Where(x => x.ProgramId, vrpProgramId);
+
+            if (vrpIncludeInactive)
+            {
+                return vrlQuery.ExecuteScript(vrpConnection);
+            }
+
+            // Only active links are returned unless the caller asks for inactive ones too.
+            return vrlQuery
                 .Where(x => x.Active, true)
                 .ExecuteScript(vrpConnection);
         }
